In this tournament, a team's place in the id lists affects how far it gets. When teams finish a group level on wins, the order they are listed in decides who takes the semifinal slots, even if the lower-ranked team won their match. The simulated group matches and the simulated final also favour one side six times in ten. Teams level on wins should be ranked by the results between them, and by chance if that settles nothing. Simulated group matches and the simulated final should be even. Stored keys and already filled semifinal slots must stay as they are.

List order leaks into this tournament in three places, and they share a cause. The group ranking only counts wins, the simulated group match uses a lopsided draw, and the simulated final uses the same lopsided draw. In each case the code has to choose between teams that it has no sporting reason to separate, or has a reason it never looks at, and the position in an array or slot ends up choosing. I want to treat these as one problem, because fixing only the ranking would still feed it skewed results.

The simulated group match draws Range(0, 10) and gives the match to the first-listed team when n is above 5. That covers 6, 7, 8 and 9, so the first-listed team wins four times in ten and the other six. The final does the same with final2 and final1, so final2 gets the short end. Nothing in those lines ties the split to team strength; it looks like an off-centre threshold. Moving the comparison to n > 4 in both places would repair it, but two copies of a threshold are how such a slip survives. One helper that takes two names and returns either with equal chance states the intent and leaves only one place to get right.

The ranking has a subtler defect. Both semifinalist methods count the result slots naming each team, then run an exchange sort that swaps only when the earlier count is strictly smaller. Equal counts are never swapped directly, so level teams keep whatever relative position the sort leaves them in. The information that could separate them is already available: each result slot names the winner, and the schedule arrays name both sides of that match, so the loser can be worked out without storing anything new.

A four-team group with six decided matches can finish in only four ways by wins: 3-2-1-0, 2-2-1-1, 3-1-1-1 and 2-2-2-0. Only the first has no ties. So level teams are not a rare corner; they turn up in three of the four possible tables, and in two of them the tie runs across the line between second and third place.

Take the 2-2-1-1 case with teams A, B, C and D in id order. Suppose B beats A, A beats C and D, B beats C, D beats B, and C beats D. The counts are {2,2,1,1}. Today nothing swaps, so A goes to semifinal1 and B to semifinal2, although B won the match between them. Under the new ranking A scores 2 times 4 plus 0, which is 8, and B scores 8 plus 1, which is 9. C gets 5 for beating D, and D gets 4. The order becomes B, A, C, D, so B takes semifinal1. Both still qualify, but the slot matters because it probably determines the semifinal opponent.

Now take 3-1-1-1, where A beats everyone and B, C and D beat each other in a circle. Today the counts {3,1,1,1} leave the order alone, so B goes through every time. If D is the unbeaten team instead, the counts are {1,1,1,3}; the first swap sends A to the back and B again ends up second. With B unbeaten, A is second. So which of three equal teams advances is an accident of ids and swap mechanics. Under the new scoring the unbeaten team has 12 and the other three have 5 each, and an even draw picks among them.

That example shows why results between level teams cannot be the last word. In a complete group, a three-way tie is always a circle: in 3-1-1-1 each of the three beat exactly one of the others, and in 2-2-2-0 each beat the bottom team plus one of the others. A second criterion built from the same data, such as the wins of the teams beaten, comes out equal as well. The slots hold only a winner's name, with no scores to go deeper on. Drawing lots is the honest fallback, and keeping list order there would leave the complaint standing in exactly the tables where it costs a team its place.

For the draw I shuffle the group before ranking it instead of comparing random numbers inside the sort. A comparison that changes its answer from one call to the next can confuse a sort. With a uniform shuffle first, the sort sees fixed scores, and whatever it does with equal ones depends only on positions that are already random. That also means I do not need a stable sort, so Array.Sort with the scores as keys and the names as items is enough, followed by a reverse to put the best team first. System is already imported, so this needs nothing new.

Packing both criteria into one integer keeps the sort simple. Group wins are multiplied by the number of teams, and the wins over level teams are added. A team can beat at most three others in a group of four where each pair meets once, so the second part stays below 4 and never outweighs a difference of one group win. The level teams have to be found from the complete win counts, so those are filled for the whole group before any score is calculated.

The shared ranking takes the group array as a parameter, so the two long methods shrink to one call each between their existing guard and their existing writes. The alternative is to add the tie handling inside each copy, but that doubles the trickiest logic in the class. It still reorders g1Team and g2Team in place, as the present sort does, so the lines that store element 0 and element 1 work unchanged.

Randomness in the ranking raises the question of repeated draws. The guards on semifinal1 and semifinal3 answer it: once a slot is filled, its group is not ranked again, so a drawn place cannot change on a later pass. A saved tournament whose slots are already filled keeps its semifinalists. No key or value format changes either; the result slots, semifinal slots and winner still hold team names.

A slot whose value names no team in the group needs care. It could perhaps come from a match without a winner, depending on what the rest of the program writes there. The present count ignores such a slot, and so does mine, both for total wins and for wins between level teams. That case can also produce a two-way tie for second place, for instance counts of 3, 1, 1 and 0, and there the match between the two can decide who qualifies. If that match itself has no winner, the draw takes over.

The semifinals remain outside this work. They go through playSemifinal, which is probably inherited and may have a split of its own. Whether it does still has to be checked, and it would have to be fixed where it lives, since other tournaments may share it. That is why the goal covers only the group matches and the final that are simulated here.

A test should store known group results and pin the ranking. The 2-2-1-1 table above must give B then A, and the same table with the A against B result and the balancing match reversed must give A then B. A 3-2-1-0 table must always come out in order of wins. For 3-1-1-1 and 2-2-2-0, many repetitions should show the level teams sharing the open places about equally, with the unbeaten team always first and the winless team never through. The toss should return only the two names it is given, each about half the time, and a second pass with filled slots must leave them alone.

@@ -5,7 +5,9 @@
  * player's team, which it publishes through PlayerPrefs. When no group match is left for the
  * player, it fills the semifinal slots from group standings, then sets up or simulates the finals
  * through setfinal and finalmatch, and may call itself once more. Each run ends by sending the
- * chosen match label to the flagdecider object.
+ * chosen match label to the flagdecider object. List order favours no team here: the matches this
+ * class simulates itself are even tosses, and teams level on group wins are separated by the
+ * results between them, then by lot.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,14 @@
     /// <summary>
     /// Match m of the group stage is teamNames_id[m] against teamNames_other_id[m]. Read as pairs,
     /// the twelve entries give every pairing within ids 1-4 and within ids 5-8 exactly once, so
-    /// each team plays three group matches (index 4, for example, pairs 1 with 4).
+    /// each team plays three group matches (index 4, for example, pairs 1 with 4). Being listed
+    /// first in a pair gives no advantage when the match is simulated.
     /// </summary>
     public int[] teamNames_id = new int[]{ 1, 5, 3, 7, 1, 6, 2, 5, 1, 5, 2, 6 };
     public int[] teamNames_other_id = new int[]{ 2, 6, 4, 8, 4, 7, 3, 8, 3, 7, 4, 8 };
     /// <summary>
     /// Group membership by id; only names resolved from these arrays are counted when the
-    /// semifinalists are ranked.
+    /// semifinalists are ranked. The order of the ids carries no weight in that ranking.
     /// </summary>
     public int[] g1Team_id = new int[]{ 1, 2, 3, 4 };
     public int[] g2Team_id = new int[]{ 5, 6, 7, 8 };
@@ -133,17 +136,7 @@
             }
             else if (PlayerPrefs.GetString(("div2grouptur1" + m)) == "nil")
             {
-                // Range(0, 10) yields 0 to 9, so n > 5 holds for 6 to 9. The first-listed team
-                // therefore wins 4 times in 10 and the other team 6 in 10.
-                int n = UnityEngine.Random.Range(0, 10);
-                if (n > 5)
-                {
-                    PlayerPrefs.SetString(("div2grouptur1" + m) , teamNames[m]);
-                }
-                else
-                {
-                    PlayerPrefs.SetString(("div2grouptur1" + m) , teamNames_other[m]);
-                }
+                PlayerPrefs.SetString(("div2grouptur1" + m) , tossWinner(teamNames[m], teamNames_other[m]));
             }
         }
         if (ischkLeagueEnd == true)
@@ -180,47 +173,15 @@
         GameObject.Find("flagdecider").SendMessage("setTurnament" , matchStr);
     }
     /// <summary>
-    /// Counts how many group result slots name each group-one team as winner, moves the two highest
-    /// counts to the front and stores them as semifinal1 and semifinal2. Does nothing once
-    /// semifinal1 is set.
+    /// Ranks group one with rankGroup and stores its first two teams as semifinal1 and semifinal2.
+    /// Does nothing once semifinal1 is set, so a place settled by lot is not drawn again on a later
+    /// pass.
     /// </summary>
     private void  semifinalist1stgroup ()
     {
         if (PlayerPrefs.GetString("semifinal1") == string.Empty)
         {
-            int[] findRes = new int[]{ 0, 0, 0, 0 };
-            int k;
-            for (k = 0; k < (int)teamNames.Length; k++)
-            {
-                int kk;
-                for (kk = 0; kk < (int)findRes.Length; kk++)
-                {
-                    if (PlayerPrefs.GetString("div2grouptur1" + k) == g1Team[kk])
-                    {
-                        findRes[kk]++;
-                    }
-                }
-            }
-            int i;
-            // Exchange sort into descending wins. Counts {1,3,2,0} for teams A-D become {3,1,2,0}
-            // with B first, then {3,2,1,0} with C second, so B and C are stored. Equal counts are
-            // never swapped.
-            for (i = 0; i < (int)findRes.Length; i++)
-            {
-                int j;
-                for (j = i; j < (int)findRes.Length; j++)
-                {
-                    if (findRes[i] < findRes[j])
-                    {
-                        string abc = g1Team[i];
-                        g1Team[i] = g1Team[j];
-                        g1Team[j] = abc;
-                        int efg = findRes[i];
-                        findRes[i] = findRes[j];
-                        findRes[j] = efg;
-                    }
-                }
-            }
+            rankGroup(g1Team);
             PlayerPrefs.SetString("semifinal1" , g1Team[0]);
             PlayerPrefs.SetString("semifinal2" , g1Team[1]);
         }
@@ -233,39 +194,87 @@
     {
         if (PlayerPrefs.GetString("semifinal3") == string.Empty)
         {
-            int[] findRes = new int[]{ 0, 0, 0, 0 };
-            int k;
-            for (k = 0; k < (int)teamNames.Length; k++)
-            {
-                int kk;
-                for (kk = 0; kk < (int)findRes.Length; kk++)
-                {
-                    if (PlayerPrefs.GetString("div2grouptur1" + k) == g2Team[kk])
-                    {
-                        findRes[kk]++;
-                    }
-                }
-            }
-            int i;
-            for (i = 0; i < (int)findRes.Length; i++)
-            {
-                int j;
-                for (j = i; j < (int)findRes.Length; j++)
-                {
-                    if (findRes[i] < findRes[j])
-                    {
-                        string abc = g2Team[i];
-                        g2Team[i] = g2Team[j];
-                        g2Team[j] = abc;
-                        int efg = findRes[i];
-                        findRes[i] = findRes[j];
-                        findRes[j] = efg;
-                    }
-                }
-            }
+            rankGroup(g2Team);
             PlayerPrefs.SetString("semifinal3" , g2Team[0]);
             PlayerPrefs.SetString("semifinal4" , g2Team[1]);
         }
+    }
+    /// <summary>
+    /// Reorders one group in place, best team first: by group wins, then by wins over the teams
+    /// level on group wins, then by lot.
+    /// </summary>
+    private void  rankGroup (string[] teams)
+    {
+        int i;
+        // The lots are drawn up front. After this shuffle the position of equally scored teams is
+        // random, so it does not matter how the sort below treats equal scores.
+        for (i = teams.Length - 1; i > 0; i--)
+        {
+            int r = UnityEngine.Random.Range(0, i + 1);
+            string abc = teams[i];
+            teams[i] = teams[r];
+            teams[r] = abc;
+        }
+        int[] wins = new int[teams.Length];
+        for (i = 0; i < (int)teams.Length; i++)
+        {
+            wins[i] = countWins(teams[i]);
+        }
+        // A team beats at most teams.Length - 1 others, so wins over level teams never outweigh a
+        // single group win.
+        int[] score = new int[teams.Length];
+        for (i = 0; i < (int)teams.Length; i++)
+        {
+            score[i] = (wins[i] * teams.Length) + countWinsOverLevel(i, teams, wins);
+        }
+        // Sorts the names by ascending score, then turns them round.
+        Array.Sort(score, teams);
+        Array.Reverse(teams);
+    }
+    /// <summary>
+    /// Number of group result slots that name the team as winner.
+    /// </summary>
+    private int  countWins (string team)
+    {
+        int count = 0;
+        int k;
+        for (k = 0; k < (int)teamNames.Length; k++)
+        {
+            if (PlayerPrefs.GetString("div2grouptur1" + k) == team)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Number of matches teams[index] won against group rivals with the same number of group wins.
+    /// </summary>
+    private int  countWinsOverLevel (int index, string[] teams, int[] wins)
+    {
+        int count = 0;
+        int k;
+        for (k = 0; k < (int)teamNames.Length; k++)
+        {
+            if (PlayerPrefs.GetString("div2grouptur1" + k) == teams[index])
+            {
+                string loser = (teamNames[k] == teams[index]) ? teamNames_other[k] : teamNames[k];
+                int other = Array.IndexOf(teams, loser);
+                if (other >= 0 && wins[other] == wins[index])
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Winner of a simulated match; both teams have the same chance.
+    /// </summary>
+    private string  tossWinner (string first, string second)
+    {
+        // Range(0, 2) yields only 0 or 1.
+        return (UnityEngine.Random.Range(0, 2) == 0) ? first : second;
     }
     /// <summary>
     /// Hands the pairing to playSemifinal. A true result means the player has a semifinal to play,
@@ -283,7 +292,7 @@
 
     /// <summary>
     /// If the player's team holds either final slot, sets up the final against the other slot.
-    /// Otherwise it simulates the winner once and notifies matchDecider.
+    /// Otherwise it settles the winner once with an even toss and notifies matchDecider.
     /// </summary>
     private void  finalmatch ()
     {
@@ -312,17 +321,7 @@
         }
         else if (PlayerPrefs.GetString("winner") == string.Empty)
         {
-            // Same 4-in-10 split as the group stage: an n of 6 to 9 crowns final2, otherwise
-            // final1.
-            int n = UnityEngine.Random.Range(0, 10);
-            if (n > 5)
-            {
-                PlayerPrefs.SetString("winner" , PlayerPrefs.GetString("final2"));
-            }
-            else
-            {
-                PlayerPrefs.SetString("winner" , PlayerPrefs.GetString("final1"));
-            }
+            PlayerPrefs.SetString("winner" , tossWinner(PlayerPrefs.GetString("final1"), PlayerPrefs.GetString("final2")));
             // Sent only in the pass that simulates the winner; once winner is set, this branch is
             // not entered again.
             GameObject.Find("matchDecider").SendMessage("Start_tour");
